The module save for a clinic user does not really make the stored rows match the submitted list. If the same module id appears twice in a request and is not stored yet, it is inserted twice. If the user already has duplicate rows for one module, they all survive. A zero or negative id in the request is inserted as if it were a real module, which probably fails and turns the whole save into -1. After a save the user should end up with exactly one row per valid requested module. Existing callers should see no other change.

Today Save loads every ClinicUserClinicModules row for model.ClinicUserId and walks the rows. For each stored row it searches model.ClinicModules with FirstOrDefault and removes the row when the result is 0. It then walks model.ClinicModules and inserts every id that has no match in oldList. Both checks only ask whether a match exists. Neither looks at repeats on the requested side or the stored side, and the second loop checks against oldList, which never changes while the loop runs.

That produces three gaps. First, a repeated requested id that is not yet stored gets no match in oldList each time it comes round, so it is inserted once per occurrence. Second, stored duplicates all find a match in the request and are all kept. Third, an id of 0 or below in the request is inserted like any other. The header comment says Save "makes the user's stored module rows match the submitted id list", and these cases break that promise.

Take stored {1,2,2} and requested {2,3,3}. Under the present lines, module 1 is removed, both rows for module 2 stay, and module 3 is inserted twice. SaveChangesAsync reports 3 affected rows, and the user ends with {2,2,3,3}. Under the new lines, the request is reduced to {2,3}. Module 1 is removed, the first row for 2 is kept, the second row for 2 is removed, and 3 is inserted once. The result is also 3 (two removals and one insert), and the user ends with {2,3}. A second case: stored {} and requested {0,4}. Today both ids are inserted, and the row for 0 most likely breaks a foreign key, so the whole save rolls back and returns -1. With the change, only 4 is inserted and the result is 1.

I want the request cleaned once, before any comparison. I will add a private static helper that walks the submitted ids in order and keeps the first occurrence of each id greater than zero. It uses a plain List and Contains, so the insert order still follows the request order, as it does now. Module lists per user are small, so the linear Contains costs nothing that matters. I am not adding a null check. A null ClinicModules throws inside the try today, gets logged and returns -1. The helper's foreach will throw in the same place with the same outcome, so that contract stays as it is.

For the stored side I need to know which rows have already been kept for a module. I will track kept rows as a list of ClinicUserClinicModule entities and not as a set of ids. I do not know for certain whether ClinicModuleId on the entity is int or int?. The existing code only ever compares it with ==, which works either way through lifted comparison. Comparing k.ClinicModuleId == old.ClinicModuleId and k.ClinicModuleId == item keeps me within what already compiles, and a HashSet<int>.Add on the property might not compile. A stored row stays only when its module is in the cleaned request and no kept row has that module yet. Every other row is removed.

The insert loop then walks the cleaned request and adds an entity only when no kept row carries that module. Checking against the kept rows and not oldList is correct here. For each requested module that is stored, one of its rows has just been kept, so "stored" and "kept" agree for requested ids. The cleaned request has no repeats, so nothing can be inserted twice.

I considered deduplicating with Distinct() on model.ClinicModules. That works for the request, but it still needs a separate filter for non-positive ids, and it does nothing for stored duplicates. A single helper plus the kept-row check covers all three gaps. I also considered querying the clinic modules table to reject unknown ids, but this service only touches ClinicUserClinicModules, and I would rather not rely on a set I have not seen used here. The non-positive filter is the part the current code already leans on: the old FirstOrDefault logic treats 0 as "not present", so 0 was never meant to be a real module id.

Some things stay as they are. The transaction handling, the catch that logs, rolls back and returns -1, the finally block, and the return of SaveChangesAsync's count are untouched. The result is still "rows removed plus rows added". It can now include removed duplicates, so I will update the comment above SaveChangesAsync to say so and keep its existing {1,2} to {2,3} example, which still gives 2. The comment about FirstOrDefault yielding 0 is no longer true once that lookup is gone, so I will replace it with one that explains the keep rule. The file header comment also gets a sentence on repeats and non-positive ids. GetClinicUserModule, the constructor and the Save signature do not change, so the scoped registration in the service collection is unaffected.

Edge cases for tests. An empty request removes every stored row, as today. A request of only zeros and negatives now behaves like an empty request instead of failing on insert, which is the one caller-visible difference apart from deduplication. A stored row whose module is 0 was always removed before and is still removed, since 0 never survives the cleaning. Tests should cover: request {5,5} on an empty store, which gives one row and a result of 1; stored {2,2} with request {2}, which gives one row and a result of 1; stored {1,2} with request {2,3}, which still gives 2; and a request containing 0 on an empty store, which inserts nothing for that id.

@@ -2,7 +2,9 @@
  * Reads and edits which clinic modules a user may use. GetClinicUserModule calls the
  * SP_GetUserModule stored procedure for one clinic and user. Save makes the user's stored module
  * rows match the submitted id list: it deletes stored rows that are not listed, inserts listed ids
- * that are not stored, and leaves rows present in both untouched.
+ * that are not stored, and leaves rows present in both untouched. Repeated ids in the request are
+ * treated as one, ids of zero or below are ignored, and extra stored rows for the same module are
+ * removed so that each requested module ends up stored exactly once.
  */
 using AutoMapper;
 using ClinicMangerViewModel.ClinicUserSection;
@@ -41,21 +43,28 @@
             var transaction = db.Database.BeginTransaction();
             try
             {
+                var requested = NormalizeModuleIds(model.ClinicModules);
                 var oldList = await db.ClinicUserClinicModules.Where(s => s.ClinicUserId == model.ClinicUserId).ToListAsync();
+                var keptRows = new List<ClinicUserClinicModule>();
                 foreach (var old in oldList)
                 {
-                    // FirstOrDefault on the int list yields 0 when the stored module is not in the
-                    // request, and that 0 marks the row for removal.
-                    var found = model.ClinicModules.Where(s => s == old.ClinicModuleId).FirstOrDefault();
-                    if (found == 0)
+                    // A stored row stays only when its module is requested and no earlier row for
+                    // the same module has been kept; every other row, duplicates included, is removed.
+                    var isRequested = requested.Where(s => s == old.ClinicModuleId).Any();
+                    var alreadyKept = keptRows.Where(k => k.ClinicModuleId == old.ClinicModuleId).Any();
+                    if (isRequested && !alreadyKept)
+                    {
+                        keptRows.Add(old);
+                    }
+                    else
                     {
                         db.ClinicUserClinicModules.Remove(old);
                     }
                 }
 
-                foreach (var item in model.ClinicModules)
+                foreach (var item in requested)
                 {
-                    var found = oldList.Where(s => s.ClinicModuleId == item).FirstOrDefault();
+                    var found = keptRows.Where(k => k.ClinicModuleId == item).FirstOrDefault();
                     if (found == null)
                     {
                         await db.ClinicUserClinicModules.AddAsync(new ClinicUserClinicModule
@@ -65,7 +74,8 @@
                         });
                     }
                 }
-                // Returns the count of rows removed plus rows added, or -1 on failure. Example:
+                // Returns the count of rows removed (duplicates included) plus rows added, or -1 on
+                // failure. Example:
                 // with stored {1,2} and requested {2,3}, module 1 is removed and module 3 is
                 // added, so the result is 2.
                 var result = await db.SaveChangesAsync();
@@ -87,5 +97,21 @@
             }
 
         }
+
+
+        private static List<int> NormalizeModuleIds(IEnumerable<int> moduleIds)
+        {
+            // Keeps the first occurrence of each id above zero, in request order. Zero and
+            // negative values never name a module, and repeats would insert one module twice.
+            var result = new List<int>();
+            foreach (var id in moduleIds)
+            {
+                if (id > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
